The pressed, disabled and main-menu hover colors of the rounded buttons are fixed dark greys, so they ignore the color mode. In light mode a pressed or disabled bind, nav, unbind or stick-binds button turns dark grey, and main-menu buttons hover in a dark shade. The slider thumb never gets a palette color either, so it keeps whatever color it started with. Every state color these styling methods apply should follow the current mode. Dark mode must keep its current look, and light mode needs matching light shades.

Every method in this class picks colors by indexing palette arrays on the main form with f.colorMode, and uses 1 - f.colorMode for the opposite entry. Normal and text colors follow that rule. The interaction states do not. SetColor_BindButton, SetColor_UnBindButton, SetColor_NavButton and SetColor_StickBindsButton all assign Color.FromArgb(86, 84, 97) to both pressedColor and disabledColor. SetColor_MainMenuButton hard-codes a hover of Color.FromArgb(59, 57, 69) and a pressed color of Color.FromArgb(86, 84, 97). These are dark greys that fit the mode whose delete icon is the dmode one, which is colorMode 1. In mode 0 they still get applied, so a light interface flashes dark grey under the pointer or on a click.

The slider has a related gap. SetColor_ColorSlider copies cs.ThumbInnerColor into cs.ThumbOuterColor, but nothing in the method sets ThumbInnerColor. Whatever color the slider held before the first call stays there, and switching mode never changes it. The thumb is the one part of the slider that does not follow the palette.

I want all of these to be indexed by mode like everything else. The main form owns the palette arrays, and I don't want to add fields there for a styling detail. So I'll put small two-entry tables in this class with the same layout: index 0 for light, index 1 for dark. These are cm_pressed, cm_disabled and cm_menu_hover. Entry 1 of each holds exactly the value used today, so dark mode looks the same down to the pixel. Entry 0 holds light greys that are a little darker than a light background: (196, 194, 206) for pressed, (214, 212, 222) for disabled and (226, 224, 234) for menu hover. Keeping the tables private means no caller gets a new name to depend on.

I also thought about deriving the state colors by blending the background and foreground entries of the form's palette. It would adapt on its own if the palette changes. But a blend would also shift the dark-mode colors away from 86, 84, 97 and 59, 57, 69, and nobody has asked for that. Blend ratios are also harder to tune than explicit colors. Explicit tables keep dark mode fixed and make the light values easy to adjust.

Four methods set the same pressed and disabled pair, so I'll move that pair into one private helper, SetStateColors, that reads both tables. Each of the four methods then calls the helper in place of its two literal lines. The assignment order stays the same, with hover set before the state colors, so nothing that depends on order changes. The UnBind button keeps its Color.IndianRed hover. That red signals a destructive action and is meant to look the same in both modes.

SetColor_MainMenuButton is different. Its disabledColor is the plain background, because a disabled main-menu button marks the current page, and that stays as it is. Only its hover and pressed colors move to the tables. I'll add a summary comment there that says this, next to the existing remark about Enabled being read when the method is called.

For the slider I'll set ThumbInnerColor from f.cm_foreground[f.colorMode] before the outer color copies it. The thumb then gets the mode's full foreground, bordered by the opposite mode's background that ThumbPenColor already uses. The method's summary says the outer color takes the inner color the slider "already has", which stops being true, so I'll rewrite that sentence. This is the one change that also affects dark mode, and it is intended: the thumb now follows the palette in both modes and stops depending on its starting value.

The header comment says the methods apply colors from palette arrays held on the main form. After this change some colors come from tables in this class, so I'll extend the header to say the state tables are indexed by colorMode the same way and also expect it to be 0 or 1.

For colorMode 1 (dark), a bind button's pressedColor is (86, 84, 97) now and after the change, and the main-menu hover is (59, 57, 69) in both cases. For colorMode 0 (light), pressedColor changes from (86, 84, 97) to (196, 194, 206). disabledColor changes from (86, 84, 97) to (214, 212, 222). The main-menu hover changes from (59, 57, 69) to (226, 224, 234). In light mode, pressed and disabled now also differ from each other, so a disabled bind button no longer looks exactly like one being held down.

As for edge cases: the tables have two entries, the same as the form's palettes, so an out-of-range colorMode fails the same way it does today. I'm not adding clamping, because the class's contract already expects 0 or 1. The methods stay stateless. Restyling after a mode change still means calling them again, and the new lookups happen at call time like every other assignment here, so a second call in the other mode fully replaces the state colors. RoundButton is passed by ref, but the helper only assigns properties on the object, so it can take a plain parameter and be called with rb unchanged.

Every existing call site passes a MainForm and a ref control. That includes bind buttons in the dialogs and config pages, nav and unbind buttons, the stick-binds button, the main-menu and title buttons, the sliders, the combo boxes and the tab radio buttons. None of the signatures change, so all of those calls compile and behave as before, apart from the new mode-dependent state colors and the slider thumb color.

A test should style one RoundButton with each affected method, first with colorMode 1 and then with 0. In mode 1 pressedColor and disabledColor should be (86, 84, 97) and the main-menu hover (59, 57, 69). In mode 0 they should be the light entries. Restyling the same button back to mode 1 should restore the dark values. For the slider, after a call ThumbInnerColor and ThumbOuterColor should both equal cm_foreground at the current mode, whatever the initial inner color was. The main-menu disabledColor should still equal cm_background at the current mode.

@@ -1,7 +1,9 @@
 /*
  * Applies colors and shapes to the program's custom controls from palette arrays held on MainForm.
  * Every method indexes those arrays with f.colorMode and uses 1 - f.colorMode for the opposite
- * entry, so colorMode is expected to be 0 or 1. The methods only assign properties on the control
+ * entry, so colorMode is expected to be 0 or 1. Interaction states (pressed, disabled, menu hover)
+ * come from small tables in this class that are indexed by colorMode in the same way, so they also
+ * follow the mode instead of staying dark. The methods only assign properties on the control
  * passed in and keep no state, so a control is restyled by calling its method again after
  * colorMode changes.
  */
@@ -14,6 +16,46 @@
 {
 	public static class K2XColor
 	{
+		/// <summary>
+		/// Pressed color of the round buttons, indexed by colorMode. Entry 1 is the grey the
+		/// buttons have always used in dark mode; entry 0 is a light grey for light mode.
+		/// </summary>
+		private static readonly Color[] cm_pressed =
+		{
+			Color.FromArgb(196, 194, 206),
+			Color.FromArgb(86, 84, 97)
+		};
+
+		/// <summary>
+		/// Disabled color of the bind, unbind, nav and stick binds buttons, indexed by colorMode.
+		/// Entry 1 keeps the dark-mode grey; entry 0 is lighter than the light pressed color so a
+		/// disabled button does not look held down.
+		/// </summary>
+		private static readonly Color[] cm_disabled =
+		{
+			Color.FromArgb(214, 212, 222),
+			Color.FromArgb(86, 84, 97)
+		};
+
+		/// <summary>
+		/// Hover color of the main menu buttons, indexed by colorMode. Entry 1 keeps the dark-mode
+		/// hover; entry 0 is a faint grey over the light background.
+		/// </summary>
+		private static readonly Color[] cm_menu_hover =
+		{
+			Color.FromArgb(226, 224, 234),
+			Color.FromArgb(59, 57, 69)
+		};
+
+		/// <summary>
+		/// Sets the pressed and disabled colors shared by the bind, unbind, nav and stick binds
+		/// buttons from the tables above for the current colorMode.
+		/// </summary>
+		private static void SetStateColors(MainForm f, RoundButton rb)
+		{
+			rb.pressedColor = cm_pressed[f.colorMode];
+			rb.disabledColor = cm_disabled[f.colorMode];
+		}
 
 		/// <summary>
 		/// Text uses the other mode's foreground so it contrasts with the bind background; a Height
@@ -23,8 +65,7 @@
 		{
 			rb.backColor = f.cm_bind_buttons_background[f.colorMode];
 			rb.hoverColor = f.cm_bind_buttons_hover[f.colorMode];
-			rb.pressedColor = Color.FromArgb(86, 84, 97);
-			rb.disabledColor = Color.FromArgb(86, 84, 97);
+			SetStateColors(f, rb);
 			rb.ForeColor = f.cm_foreground[1 - f.colorMode];
 			rb.cornerRadius = rb.Height / 1.75f;
 		}
@@ -37,8 +78,7 @@
 		{
 			rb.backColor = f.cm_background[f.colorMode];
 			rb.hoverColor = Color.IndianRed;
-			rb.pressedColor = Color.FromArgb(86, 84, 97);
-			rb.disabledColor = Color.FromArgb(86, 84, 97);
+			SetStateColors(f, rb);
 			rb.borderColor = f.cm_foreground_non_selected[f.colorMode];
 			rb.borderThickness = 0.5f;
 			rb.borderAlignment = PenAlignment.Inset;
@@ -54,8 +94,7 @@
 		{
 			rb.backColor = f.cm_bind_buttons_background[f.colorMode];
 			rb.hoverColor = f.cm_bind_buttons_hover[f.colorMode];
-			rb.pressedColor = Color.FromArgb(86, 84, 97);
-			rb.disabledColor = Color.FromArgb(86, 84, 97);
+			SetStateColors(f, rb);
 			rb.ForeColor = f.cm_foreground[1 - f.colorMode];
 			rb.cornerRadius = rb.Height / 1.75f;
 		}
@@ -69,8 +108,7 @@
 			rb.backColor = f.cm_foreground[f.colorMode];
 			rb.ForeColor = f.cm_background[f.colorMode];
 			rb.hoverColor = f.cm_bind_buttons_hover[f.colorMode];
-			rb.pressedColor = Color.FromArgb(86, 84, 97);
-			rb.disabledColor = Color.FromArgb(86, 84, 97);
+			SetStateColors(f, rb);
 			rb.borderColor = f.cm_bind_buttons_background[1 - f.colorMode];
 			rb.cornerRadius = rb.Width * 1.0f;
 			rb.topRightRound = false;
@@ -79,11 +117,15 @@
 			rb.verticalText = true;
 		}
 
+		/// <summary>
+		/// Hover and pressed colors come from the mode-indexed tables of this class; the disabled
+		/// color stays the plain background so the current page's button blends in.
+		/// </summary>
 		public static void SetColor_MainMenuButton(MainForm f, ref RoundButton rb)
 		{
 			rb.backColor = f.cm_background[f.colorMode];
-			rb.hoverColor = Color.FromArgb(59, 57, 69);
-			rb.pressedColor = Color.FromArgb(86, 84, 97);
+			rb.hoverColor = cm_menu_hover[f.colorMode];
+			rb.pressedColor = cm_pressed[f.colorMode];
 			rb.disabledColor = f.cm_background[f.colorMode];
 			// Enabled is read at this moment, so this method must run again after Enabled changes;
 			// a disabled button gets the full foreground over a plain background.
@@ -107,7 +149,8 @@
 
 		/// <summary>
 		/// The bar colors copy the elapsed colors set just above, so both parts of the track look
-		/// alike, and the thumb outer color takes whatever inner color the slider already has.
+		/// alike. The thumb inner color is set from the mode's foreground and the outer color copies
+		/// it, so the thumb follows colorMode as well.
 		/// </summary>
 		public static void SetColor_ColorSlider(MainForm f, ref ColorSlider.ColorSlider cs)
 		{
@@ -125,6 +168,8 @@
 			// Bar pen color bottom
 			cs.BarPenColorBottom = cs.ElapsedPenColorBottom;
 
+			// Thumb inner
+			cs.ThumbInnerColor = f.cm_foreground[f.colorMode];
 			// Thumb outer
 			cs.ThumbOuterColor = cs.ThumbInnerColor;
 			// Thumb background/border
